When a delivery note is switched to the business partner's default ship-to and no address exists for that code, the header gets the new code while the address extension row keeps the previous ship-to street, city and country. The document then names one destination and describes another. In that case the ship-to part of the row should end up empty, with the existing warning kept and bill-to left alone. The address filling also spells out the same thirteen fields four times, so please rework it to state each side once. Addresses that are found must be filled exactly as today.

The weakness starts in FillShipToAddressByBusinessPartnerDefaultAddress. As its summary says, it replaces the header's ship-to code with the partner's default and clears Address2 before it knows whether an address stands behind that code. When the recordset is at EoF, the only thing that happens is a warning. The extension row keeps whatever ship-to fields it had, and the summary admits as much.

That leaves a document that contradicts itself. Suppose the first extension row holds ShipToCity "Utrecht" and ShipToStreet "Oudegracht", and the partner's default code is "MAIN", for which the query returns nothing. Today the header says "MAIN", Address2 is null, and the row still says Utrecht and Oudegracht. Whoever reads the delivery afterwards sees a code and an address that do not belong together, and only a log line hints at it.

There are two consistent outcomes. One is to put the old code and the old Address2 back, so that the earlier address remains valid. The other is to keep the new code and drop the address that belonged to the old one. I choose the second. The method's purpose is to move the note to the default ship-to, and it already discards Address2 for that reason; emptying the structured fields finishes what it has begun. Restoring the old code would quietly send goods to a destination the caller has asked to leave.

Clearing means setting all thirteen ship-to fields to null, and this is where the shape of the present helpers gets in the way. The same set of fields is written out in the bill-to partner helper, again in the ship-to partner helper, and twice more in the sales document head helper. A clearing routine in the same style would be a fifth list. Any field forgotten there would leave a fragment of the old address behind, which is the very fault I want to remove.

So I rework the filling around one small private class, AddressFields, that holds the thirteen values. It can read them from the current row of a recordset and write them to either the bill-to or the ship-to side of an extension row. A fresh instance contains only nulls, so writing one to the ship-to side clears it. The statements that fill and the statements that clear are then the same statements, and they cannot drift apart.

The column names need care, because the two kinds of query do not follow one rule. Eleven names are regular: the partner query has "Block", "City" and "Address2", and the head query has the same names with "B" or "S" at the end. The address type is "AdresType" in the partner query but "AddrTypeB" and "AddrTypeS" in the head query. The location number is "GlblLocNum" in the former and "GlbLocNumB" and "GlbLocNumS" in the latter. The stems themselves differ, so a suffix alone cannot produce them.

For that reason the reader takes the suffix for the eleven regular columns and the full names of the two irregular ones. I prefer this to a clever derivation: a search for "GlbLocNumS" still lands on the call that uses it, and the odd spellings stay next to the helper whose query demands them. The existing comment about "AdresType" remains in the bill-to helper, since it is still the best warning against somebody tidying the spelling.

I also consider a delegate that maps a column name to a value, with one that always returns null for clearing. It would be shorter, but the idea of clearing would be hidden in a lambda, and the suffix handling would have to be repeated at each call. A plain holder of values is easier to step through and needs nothing beyond what the helpers use already.

The three existing helpers keep their names and parameters. The delivery note provider's packing and address code calls them with the list of extension rows and, for two of them, the recordset, and those calls continue to compile and mean the same. They still touch only delNoteAddresses[0], and they still read the current row without moving the recordset, so the choice of row stays with the caller.

For addresses that exist the values do not change. A partner row with City "Lyon" and AdresType "S" gives ShipToCity "Lyon" and ShipToAddressType "S" under both versions. A head row with CityB "Lyon" and CityS "Graz" gives BillToCity "Lyon" and ShipToCity "Graz" under both: the suffix "B" turns "City" into "CityB" for the first read, and "S" turns it into "CityS" for the second. In the Utrecht example the new result is the header code "MAIN", null in ShipToCity, ShipToStreet and the other ship-to fields, and the same warning text.

One edge case is the empty list. The summary requires at least one extension row, yet today the path without an address never indexes the list, so an empty one passes through with just the warning. Indexing it unconditionally would turn that into an exception. I therefore clear only when the list has a row, and with no row there is no stale address to worry about. The path that finds an address still needs a row, exactly as it does now.

A second, smaller difference concerns failures. The present helpers assign each field as it is read, so a missing column leaves a side half filled when the exception escapes. With the new order a side is read completely before any of it is written, so such a failure leaves that side untouched. The exception itself still reaches the caller. In the head helper the bill-to side is finished before the ship-to side is read, so the two remain independent.

Bill-to needs no clearing. The method with the fault changes only the ship-to code and Address2, and the bill-to fields are not made wrong by it. What the SAP side makes of a ship-to code with empty address fields is something I still have to check; it probably treats them like the null values that an incomplete address already yields. Even if it fills nothing in, a blank address is easier to notice than a plausible wrong one.

A test should pin the missing address first: fill both sides of a row, let the address query return nothing, and assert that all thirteen ship-to fields are null, that the bill-to fields are unchanged and that the header carries the default code. The same case with an empty list must not throw. Next, each of the three fill helpers should run against a recordset with a distinct value in every column, so that a swapped field or a wrong suffix shows up at once. The address type and location number deserve explicit assertions in each, because their names are the ones that break the pattern.

@@ -2,7 +2,8 @@
  * Builds and fills address data, unit-of-measure lookups, serial-number updates, catch-weight
  * prices and shipments for the delivery note provider. Address helpers copy the current row of a
  * recordset into the first address extension row, choosing bill-to, ship-to or both by the column
- * names they read. Per-line lookups build a DocumentLineRef from the line's base type, entry and
+ * names they read; a default ship-to code without an address clears the ship-to fields instead.
+ * Per-line lookups build a DocumentLineRef from the line's base type, entry and
  * line, and fall back to a default when the dictionary has no entry. The shipping methods all
  * funnel into the collection overload of ShipAllItemsForPickList. That overload loads logistic
  * units and non-inventory items for the pick lists and, if any were found, creates delivery notes
@@ -38,8 +39,9 @@
         /// <summary>
         /// Replaces the header's ship-to code with the business partner's default ship-to and
         /// clears Address2, then copies that address into delNoteAddresses[0], so the list must
-        /// hold at least one row. If the address query returns no row, the new code stays set but
-        /// the extension row keeps its earlier fields and only a warning is logged.
+        /// hold at least one row. If the address query returns no row, the new code stays set, a
+        /// warning is logged and the ship-to fields of the extension row are cleared, so that no
+        /// address of the earlier code remains beside the new one.
         /// </summary>
         private void FillShipToAddressByBusinessPartnerDefaultAddress(TordeniaBOMBODocumentRow delNote, List<TordeniaBOMBODocumentAddressExtensionsRow> delNoteAddresses)
         {
@@ -56,6 +58,12 @@
                 if (rs.EoF)
                 {
                     s_log.Warn("Business Partner Address doesn't exist for the Address Code: " + delNote.ShipToCode);
+                    // The header already carries the new code, so the address of the earlier code
+                    // must not stay. Without an extension row there is nothing to clear.
+                    if (delNoteAddresses.Count > 0)
+                    {
+                        new AddressFields().WriteToShipTo(delNoteAddresses[0]);
+                    }
                 }
                 else
                 {
@@ -71,21 +79,9 @@
         /// </summary>
         private static void FillBillToAddressByBusinessPartnerAddress(List<TordeniaBOMBODocumentAddressExtensionsRow> delNoteAddresses, ISboRecordset rs)
         {
-            delNoteAddresses[0].BillToBlock = rs.GetTypedValue<string>("Block");
-            delNoteAddresses[0].BillToBuilding = rs.GetTypedValue<string>("Building");
-            delNoteAddresses[0].BillToCity = rs.GetTypedValue<string>("City");
-            delNoteAddresses[0].BillToCountry = rs.GetTypedValue<string>("Country");
-            delNoteAddresses[0].BillToCounty = rs.GetTypedValue<string>("County");
-            delNoteAddresses[0].BillToState = rs.GetTypedValue<string>("State");
-            delNoteAddresses[0].BillToStreet = rs.GetTypedValue<string>("Street");
-            delNoteAddresses[0].BillToStreetNo = rs.GetTypedValue<string>("StreetNo");
-            delNoteAddresses[0].BillToZipCode = rs.GetTypedValue<string>("ZipCode");
             // The source column is spelled "AdresType" here, while the head-address variant reads
             // "AddrTypeB" and "AddrTypeS"; each name must match its query's column exactly.
-            delNoteAddresses[0].BillToAddressType = rs.GetTypedValue<string>("AdresType");
-            delNoteAddresses[0].BillToAddress2 = rs.GetTypedValue<string>("Address2");
-            delNoteAddresses[0].BillToAddress3 = rs.GetTypedValue<string>("Address3");
-            delNoteAddresses[0].BillToGlobalLocationNumber = rs.GetTypedValue<string>("GlblLocNum");
+            AddressFields.Read(rs, string.Empty, "AdresType", "GlblLocNum").WriteToBillTo(delNoteAddresses[0]);
         }
 
         /// <summary>
@@ -94,19 +90,7 @@
         /// </summary>
         private static void FillShipToAddressByBusinessPartnerAddress(List<TordeniaBOMBODocumentAddressExtensionsRow> delNoteAddresses, ISboRecordset rs)
         {
-            delNoteAddresses[0].ShipToBlock = rs.GetTypedValue<string>("Block");
-            delNoteAddresses[0].ShipToBuilding = rs.GetTypedValue<string>("Building");
-            delNoteAddresses[0].ShipToCity = rs.GetTypedValue<string>("City");
-            delNoteAddresses[0].ShipToCountry = rs.GetTypedValue<string>("Country");
-            delNoteAddresses[0].ShipToCounty = rs.GetTypedValue<string>("County");
-            delNoteAddresses[0].ShipToState = rs.GetTypedValue<string>("State");
-            delNoteAddresses[0].ShipToStreet = rs.GetTypedValue<string>("Street");
-            delNoteAddresses[0].ShipToStreetNo = rs.GetTypedValue<string>("StreetNo");
-            delNoteAddresses[0].ShipToZipCode = rs.GetTypedValue<string>("ZipCode");
-            delNoteAddresses[0].ShipToAddressType = rs.GetTypedValue<string>("AdresType");
-            delNoteAddresses[0].ShipToAddress2 = rs.GetTypedValue<string>("Address2");
-            delNoteAddresses[0].ShipToAddress3 = rs.GetTypedValue<string>("Address3");
-            delNoteAddresses[0].ShipToGlobalLocationNumber = rs.GetTypedValue<string>("GlblLocNum");
+            AddressFields.Read(rs, string.Empty, "AdresType", "GlblLocNum").WriteToShipTo(delNoteAddresses[0]);
         }
 
         /// <summary>
@@ -116,33 +100,77 @@
         /// </summary>
         private static void FillBillToShipToAddressesBySalesDocumentHeadAddresses(List<TordeniaBOMBODocumentAddressExtensionsRow> delNoteAddresses, ISboRecordset rs)
         {
-            delNoteAddresses[0].BillToBlock = rs.GetTypedValue<string>("BlockB");
-            delNoteAddresses[0].BillToBuilding = rs.GetTypedValue<string>("BuildingB");
-            delNoteAddresses[0].BillToCity = rs.GetTypedValue<string>("CityB");
-            delNoteAddresses[0].BillToCountry = rs.GetTypedValue<string>("CountryB");
-            delNoteAddresses[0].BillToCounty = rs.GetTypedValue<string>("CountyB");
-            delNoteAddresses[0].BillToState = rs.GetTypedValue<string>("StateB");
-            delNoteAddresses[0].BillToStreet = rs.GetTypedValue<string>("StreetB");
-            delNoteAddresses[0].BillToStreetNo = rs.GetTypedValue<string>("StreetNoB");
-            delNoteAddresses[0].BillToZipCode = rs.GetTypedValue<string>("ZipCodeB");
-            delNoteAddresses[0].BillToAddressType = rs.GetTypedValue<string>("AddrTypeB");
-            delNoteAddresses[0].BillToAddress2 = rs.GetTypedValue<string>("Address2B");
-            delNoteAddresses[0].BillToAddress3 = rs.GetTypedValue<string>("Address3B");
-            delNoteAddresses[0].BillToGlobalLocationNumber = rs.GetTypedValue<string>("GlbLocNumB");
-
-            delNoteAddresses[0].ShipToBlock = rs.GetTypedValue<string>("BlockS");
-            delNoteAddresses[0].ShipToBuilding = rs.GetTypedValue<string>("BuildingS");
-            delNoteAddresses[0].ShipToCity = rs.GetTypedValue<string>("CityS");
-            delNoteAddresses[0].ShipToCountry = rs.GetTypedValue<string>("CountryS");
-            delNoteAddresses[0].ShipToCounty = rs.GetTypedValue<string>("CountyS");
-            delNoteAddresses[0].ShipToState = rs.GetTypedValue<string>("StateS");
-            delNoteAddresses[0].ShipToStreet = rs.GetTypedValue<string>("StreetS");
-            delNoteAddresses[0].ShipToStreetNo = rs.GetTypedValue<string>("StreetNoS");
-            delNoteAddresses[0].ShipToZipCode = rs.GetTypedValue<string>("ZipCodeS");
-            delNoteAddresses[0].ShipToAddressType = rs.GetTypedValue<string>("AddrTypeS");
-            delNoteAddresses[0].ShipToAddress2 = rs.GetTypedValue<string>("Address2S");
-            delNoteAddresses[0].ShipToAddress3 = rs.GetTypedValue<string>("Address3S");
-            delNoteAddresses[0].ShipToGlobalLocationNumber = rs.GetTypedValue<string>("GlbLocNumS");
+            AddressFields.Read(rs, "B", "AddrTypeB", "GlbLocNumB").WriteToBillTo(delNoteAddresses[0]);
+            AddressFields.Read(rs, "S", "AddrTypeS", "GlbLocNumS").WriteToShipTo(delNoteAddresses[0]);
+        }
+
+        /// <summary>
+        /// The address fields that the bill-to and ship-to sides of an extension row have in
+        /// common. A new instance holds only nulls, so writing it to a side clears that side.
+        /// </summary>
+        private sealed class AddressFields
+        {
+            private string block, building, city, country, county, state;
+            private string street, streetNo, zipCode, addressType;
+            private string address2, address3, globalLocationNumber;
+
+            /// <summary>
+            /// Reads the recordset's current row without moving it. The suffix is appended to the
+            /// regular column names; the address type and location number columns are spelled
+            /// differently per query, so their full names are passed in.
+            /// </summary>
+            public static AddressFields Read(ISboRecordset rs, string suffix, string addressTypeColumn, string locationNumberColumn)
+            {
+                AddressFields fields = new AddressFields();
+                fields.block = rs.GetTypedValue<string>("Block" + suffix);
+                fields.building = rs.GetTypedValue<string>("Building" + suffix);
+                fields.city = rs.GetTypedValue<string>("City" + suffix);
+                fields.country = rs.GetTypedValue<string>("Country" + suffix);
+                fields.county = rs.GetTypedValue<string>("County" + suffix);
+                fields.state = rs.GetTypedValue<string>("State" + suffix);
+                fields.street = rs.GetTypedValue<string>("Street" + suffix);
+                fields.streetNo = rs.GetTypedValue<string>("StreetNo" + suffix);
+                fields.zipCode = rs.GetTypedValue<string>("ZipCode" + suffix);
+                fields.addressType = rs.GetTypedValue<string>(addressTypeColumn);
+                fields.address2 = rs.GetTypedValue<string>("Address2" + suffix);
+                fields.address3 = rs.GetTypedValue<string>("Address3" + suffix);
+                fields.globalLocationNumber = rs.GetTypedValue<string>(locationNumberColumn);
+                return fields;
+            }
+
+            public void WriteToBillTo(TordeniaBOMBODocumentAddressExtensionsRow row)
+            {
+                row.BillToBlock = block;
+                row.BillToBuilding = building;
+                row.BillToCity = city;
+                row.BillToCountry = country;
+                row.BillToCounty = county;
+                row.BillToState = state;
+                row.BillToStreet = street;
+                row.BillToStreetNo = streetNo;
+                row.BillToZipCode = zipCode;
+                row.BillToAddressType = addressType;
+                row.BillToAddress2 = address2;
+                row.BillToAddress3 = address3;
+                row.BillToGlobalLocationNumber = globalLocationNumber;
+            }
+
+            public void WriteToShipTo(TordeniaBOMBODocumentAddressExtensionsRow row)
+            {
+                row.ShipToBlock = block;
+                row.ShipToBuilding = building;
+                row.ShipToCity = city;
+                row.ShipToCountry = country;
+                row.ShipToCounty = county;
+                row.ShipToState = state;
+                row.ShipToStreet = street;
+                row.ShipToStreetNo = streetNo;
+                row.ShipToZipCode = zipCode;
+                row.ShipToAddressType = addressType;
+                row.ShipToAddress2 = address2;
+                row.ShipToAddress3 = address3;
+                row.ShipToGlobalLocationNumber = globalLocationNumber;
+            }
         }
 
         /// <summary>
